When the chosen car is not yet loaded, the scene gives the spawn only a single frame before it gives up and sends the player back to the main menu. Downloading or unpacking car bundles nearly always takes longer than that, so a slow load ends the level at once. The non-master join path has the same one-frame assumption and attaches an empty car. The level should wait a configurable amount of real time for the local car, tell the player it is loading, and only then fall back to the main menu.

Today the master path in Awake calls SpawnLocalCar, which starts the SpawnOnNetwork coroutine, and then starts ServerStarted. ServerStarted rebuilds PlayerList, re-adds the local player, yields one frame and then checks myLocalCarTransform. If it is still null, it logs "Aborting back to main menu", resets Time.timeScale to 1 and loads level 0. The comment above that check even names the case: "for instance while car bundles load". So this is not an oversight in the code. It is an acknowledged limitation, and it is exactly the case where the player most needs the game to be patient.

The cause is in SpawnOnNetwork. When AssetBundleLoader.IsCarReady(carNr) is false, it starts AssetBundleLoader.LoadCars and polls one frame at a time until the car is ready. Only after that does it instantiate the prefab and assign myLocalCarTransform. Any load longer than one frame therefore loses the race against ServerStarted's single yield. When the car is already cached, the coroutine finishes synchronously inside Awake and the check passes. That is probably why the problem does not show up when testing with warm bundles.

OnJoinedRoom, the non-master path, has the same shape. It rebuilds the list, yields one frame and calls SetPlayersCarTransform with whatever myLocalCarTransform holds. If the car is still loading, that logs "SetPlayersCarTransform has a NULL carTransform!" and leaves the local entry with a null transform. Nothing ever goes back and fixes that in this path. SpawnOnNetwork does call SetPlayersCarTransform itself once the car exists, which probably rescues it in practice, but the error still fires and the order is fragile.

What I want is a configurable upper bound on how long the scene waits for the local car, expressed in seconds, plus a visible message while the wait is in progress. I will add a public float carLoadTimeout so it can be tuned per scene in the inspector, and a public string for the loading text. A private bool isLoadingLocalCar tracks whether the owner's car is actually in the bundle-loading branch, so the label only appears when there is something to wait for.

The waiting itself goes into one small coroutine, WaitForLocalCar. It records Time.realtimeSinceStartup and yields frame by frame while myLocalCarTransform is null and the elapsed real time is below carLoadTimeout. I use real time rather than Time.time on purpose. ServerStarted already resets Time.timeScale to 1 before loading level 0, which suggests the scale can be 0 at this point, and a scaled clock would then never advance. Frame yields still happen when timeScale is 0, so the loop keeps running.

I keep the existing "yield return 0" in both ServerStarted and OnJoinedRoom and call the wait after it, rather than replacing it. That gives a clean compatibility story. With carLoadTimeout set to 0, the while condition is false immediately, so both paths wait exactly as today: one frame, then the check. Any positive value only adds waiting on top of that first frame. The real timeout is therefore "carLoadTimeout seconds after the first frame", which is close enough and easy to state.

The abort sequence is now needed in two places, so I pull it into AbortToMainMenu. It keeps the same warning text, the same Time.timeScale=1 and the same Application.LoadLevel(0), and it also clears isLoadingLocalCar so the label does not linger for the frame before the level switches. ServerStarted logs one extra warning with the timeout value before aborting, so a slow load can be told apart from a missing car in the log. OnJoinedRoom previously did not abort at all, so that path does change behaviour when the car never arrives. It goes back to the menu instead of continuing with a car-less local player. I think that is the right call, because the master path already treats a missing local car as fatal, and Events and Scoreboard both rely on the local player entry being usable.

There is an alternative the code itself suggests: drop the check and let SpawnOnNetwork's own SetPlayersCarTransform call attach the transform whenever the car arrives. That works for the transform, but it removes the safety net entirely. A bundle that never loads would leave the player in a scene with no car forever. ServerStarted would also start events without a local car, and the 15-second timer for challenge 0 would run against nothing. A bounded wait keeps the fallback and simply moves the deadline to somewhere realistic.

For the label I add an OnGUI that returns early unless isLoadingLocalCar is set and the text is non-empty. It draws a centred label across the middle of the screen using a copy of GUI.skin.label with centred alignment. I deliberately avoid customGUIStyle. It is a public serialized field whose configuration in each scene I cannot rely on, and an unconfigured style could render nothing readable. The text is a plain field rather than a language key because adding a key would mean touching translation data elsewhere.

isLoadingLocalCar is set inside SpawnOnNetwork's not-ready branch only when amOwner is true. Remote cars loading in the background should not put up a "loading" label for the local player. It is cleared in the same amOwner block that assigns myLocalCarTransform, so the label disappears on the frame the car appears. If the car is ready from the start, the flag is never set and OnGUI draws nothing, so the warm-cache case looks exactly as before.

Take an example with carLoadTimeout at its default of 15 and a car bundle that needs about 3 seconds. Today, ServerStarted yields one frame, finds myLocalCarTransform null and loads level 0. The player never gets to drive. With the new lines, the first frame passes, then WaitForLocalCar loops for roughly 3 seconds with the label showing. SpawnOnNetwork then instantiates the car, sets myLocalCarTransform and clears the flag, the loop exits, and SetPlayersCarTransform attaches it to the rebuilt entry. With RUNEVENTS on and challenge 0, the 15-second event delay starts counting from that moment.

Now a second example where the bundle never becomes ready. Today the scene aborts after one frame. With the new lines it shows the label for about 15 real seconds, logs the timeout warning and then the usual "Aborting back to main menu", and loads level 0. When SpawnOnNetwork attaches the transform during the wait, it finds the new list entry, because GetPlayer matches PhotonNetwork.player by reference and ServerStarted has already re-added that same object. The later SetPlayersCarTransform in ServerStarted just assigns the same transform again.

The file's header comment and the OnJoinedRoom summary both describe a one-frame wait, so I will correct them, and I will rewrite the comment above ServerStarted's check. Tests should pin down three cases. A timeout of 0 with a car that is not ready must still abort after one frame. A car that becomes ready before the timeout must be attached to the local PlayerInfo, with no abort and the loading flag cleared. A car that never becomes ready must abort only after the timeout has elapsed in real time, even when Time.timeScale is 0.

@@ -2,7 +2,9 @@
  * Defines minimal PhotonPlayer and PhotonNetwork types that hold offline, master-client state,
  * plus a GameSetup component that builds the scene's player list and spawns the local car at a
  * random spawnpoint. Awake adds the local player and starts the car spawn coroutine. ServerStarted
- * then rebuilds the list, waits a frame, attaches the car transform and may start an event chosen
+ * then rebuilds the list, waits up to carLoadTimeout real seconds for the local car (showing a
+ * loading label while its bundles load, and returning to the main menu if it never appears),
+ * attaches the car transform and may start an event chosen
  * from the challenge number. Start waits for the API layer before starting a game and timing play.
  * StopGame posts the score and ends it. The disconnect handlers remove remote players from the
  * list.
@@ -83,6 +85,15 @@
 	
 	public GUIStyle customGUIStyle;
 	
+	// How long, in real seconds after the first frame, the scene waits for the local car to be
+	// spawned before giving up and returning to the main menu. 0 waits a single frame only.
+	public float carLoadTimeout = 15.0f;
+	// Shown in the middle of the screen while the local car's bundles are still loading.
+	public string carLoadingText = "Loading car...";
+	
+	// True only while the owner's car is waiting for its asset bundles.
+	private bool isLoadingLocalCar = false;
+	
 	void Awake(){
 	
 	Debug.Log(Time.realtimeSinceStartup-MainMenuGUI.levelLoadTime+" GS-A1: ");
@@ -120,6 +131,14 @@
 		Debug.Log("Begin report score..");
 		Debug.Log("report score for lvl "+Application.loadedLevel+" (desert=2)");
 	}
+	void OnGUI(){
+		// Tells the player why the game has not started yet while the car bundles load.
+		if(!isLoadingLocalCar || string.IsNullOrEmpty(carLoadingText)) return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, Screen.height*0.5f-20, Screen.width, 40), carLoadingText, style);
+	}
+	
 	IEnumerator Start(){
 		// Waits one frame before GUI textures are invalidated and the language is set up.
 		yield return 0;
@@ -233,6 +252,24 @@
 	}
 	
 
+	/// <summary>
+	/// Keeps waiting a frame at a time while the local car has not been spawned and fewer than
+	/// carLoadTimeout real seconds have passed. Real time is used so that a Time.timeScale of 0
+	/// does not stall the wait.
+	/// </summary>
+	private IEnumerator WaitForLocalCar(){
+		float waitStart = Time.realtimeSinceStartup;
+		while(myLocalCarTransform == null && Time.realtimeSinceStartup - waitStart < carLoadTimeout)
+			yield return 0;
+	}
+	
+	private void AbortToMainMenu(){
+		Debug.LogWarning("Aborting back to main menu");
+		isLoadingLocalCar = false;
+		Time.timeScale=1;
+		Application.LoadLevel(0);
+	}
+
 	public IEnumerator ServerStarted(){
 		PlayerList = new ArrayList();
 		AddPlayer(PhotonNetwork.player, PlayerPrefs.GetString("playerName"));
@@ -240,13 +277,13 @@
 		
 		yield return 0;
 	
-		// If the spawn coroutine has not produced the local car after one frame, for instance
-		// while car bundles load, the scene returns to level 0. ServerStarted replaced the list
-		// above, so the new local entry needs the transform attached again.
+		// Gives the car bundles up to carLoadTimeout real seconds to load. If the spawn coroutine
+		// still has not produced the local car, the scene returns to level 0. ServerStarted
+		// replaced the list above, so the new local entry needs the transform attached again.
+		yield return StartCoroutine(WaitForLocalCar());
 		if(myLocalCarTransform == null){
-			Debug.LogWarning("Aborting back to main menu");
-			Time.timeScale=1;
-			Application.LoadLevel(0);
+			Debug.LogWarning("Local car did not load within "+carLoadTimeout+" seconds");
+			AbortToMainMenu();
 			yield break;
 		}
 		SetPlayersCarTransform(PhotonNetwork.player, myLocalCarTransform);
@@ -292,6 +329,8 @@
 		// If this car is not ready, starts loading the car bundles and waits a frame at a time
 		// until it is. If it is ready, the coroutine completes without yielding.
 		if (!AssetBundleLoader.IsCarReady(carNr)){
+			// Only the local player's own car puts up the loading label.
+			if(amOwner) isLoadingLocalCar = true;
 			StartCoroutine(AssetBundleLoader.LoadCars(this));
 			while(!AssetBundleLoader.IsCarReady(carNr))
 				yield return 0;
@@ -304,6 +343,7 @@
 		if(amOwner){
 			// Only the owner's call records the car as local, which ServerStarted checks.
 			myLocalCarTransform = newCar.transform;
+			isLoadingLocalCar = false;
 		}
 		CarNetworkInit tmp = newCar.GetComponent<CarNetworkInit>();
 		tmp.SetOwner(amOwner);
@@ -312,7 +352,8 @@
 	
 	/// <summary>
 	/// For a non-master client, rebuilds the list with only the local player and attaches the car
-	/// one frame later.
+	/// once it has spawned, returning to the main menu if it does not appear within
+	/// carLoadTimeout real seconds after the first frame.
 	/// </summary>
 	private IEnumerator OnJoinedRoom(){
 		if(PhotonNetwork.isMasterClient) yield break;
@@ -321,6 +362,12 @@
 		AddPlayer(PhotonNetwork.player, PlayerPrefs.GetString("playerName"));
 		
 		yield return 0;
+		yield return StartCoroutine(WaitForLocalCar());
+		if(myLocalCarTransform == null){
+			Debug.LogWarning("Local car did not load within "+carLoadTimeout+" seconds");
+			AbortToMainMenu();
+			yield break;
+		}
 		SetPlayersCarTransform(PhotonNetwork.player, myLocalCarTransform);
 	}
 
